PixIpImageWrapper never disposes the image it wraps: disposing the wrapper only drops the reference. Code that creates an image just to wrap it and pass it on must therefore keep the inner image alive separately and remember to dispose it, or it is leaked.

Let the creator choose, when wrapping, to hand the image over so that disposing the wrapper disposes it too, exactly once. It should be possible to see whether a wrapper owns its image, and to take that responsibility back before disposal while the wrapper keeps working. Wrappers created as today must still leave the image alone.

The wrapper takes an IPixIpImage in its only constructor, stores it in m_InternalImage and says in a comment that it does not own it. Dispose(bool) is consistent with that: when disposing is true it sets m_InternalImage to null and does nothing else. Whoever made the inner image has to dispose it.

That is the right rule when the image is borrowed, but it is the only rule on offer. If a method builds an image, wraps it and returns the wrapper, the receiver gets an object with a Dispose method that looks like it cleans up and does not. The inner image is then reachable only through a private property, so the receiver has no way to dispose it even if it knows that it should.

The documentation adds to the confusion. The disposing parameter is described as "True to dispose of the underlying image", and the public Dispose says it disposes of the underlying PixIpImage object. Neither is true of the body, which contradicts both in its own comment. Once ownership is a choice, these texts can finally describe what happens.

I want the choice made at construction, because that is the moment the creator knows where the image came from. A second constructor with an ownsImage argument does this. The existing one-argument constructor stays with its signature and chains to the new one with false, so existing calls keep compiling and keep meaning that the image is borrowed.

The simpler alternative is to make Dispose always dispose the wrapped image. I reject it because it would change the result for every wrapper created today. A caller that wraps an image, disposes the wrapper and goes on using the image does something the present comment explicitly allows, and it would suddenly hold a dead image. An optional parameter on the existing constructor would be close to what I want, but it replaces the one-argument signature in the compiled class, so a real overload is the quieter choice.

A settable ownership property is another possibility. I prefer a read-only OwnsImage together with a one-way ReleaseOwnership method. With a setter, any holder of the wrapper could claim an image that somebody else is still using. Giving ownership up is safe in a way that seizing it is not, and the method can return the image in the same step, so the new owner ends up with the reference it must dispose.

ReleaseOwnership should leave m_InternalImage in place. If it cleared the field, a forwarding member such as ToPixImage, which calls straight through m_InternalImage, would fail on null as it does after Dispose. The purpose is to move responsibility for the image, not to end the wrapper's use. On a wrapper that never owned its image the method just returns the image and the flag stays false. After Dispose it returns null, which matches the description of InternalImage as possibly null.

In Dispose(bool) the order matters. I first pick out the image to dispose, then clear both the reference and the flag, and only then call Dispose on it. A second call finds the flag false and does nothing more, so the inner image is disposed once by this wrapper. It also means that if the inner Dispose throws, the wrapper has already let go and will not try again. The exception itself goes to the caller, which seems right for an image the wrapper was told to own.

Everything stays under the disposing check. When disposing is false, as it would be from a finalizer in a derived class, the wrapped object is another managed object and may already have been finalized, so touching it would be wrong. The present code does nothing in that case and that remains so.

I dispose through an "as IDisposable" conversion. IPixIpImage probably carries IDisposable itself, since the wrapper offers the full dispose pattern, but that still has to be checked against the interface. The conversion compiles and works either way, and a null image simply yields null, so an owning wrapper around null disposes quietly.

Take an image A wrapped with the existing constructor. Under the present lines, disposing the wrapper leaves A's Dispose called zero times, and under the new lines it is still zero. For A wrapped with ownsImage set to true, OwnsImage reads true, the first Dispose on the wrapper calls A's Dispose once, and a second Dispose leaves the count at one, with OwnsImage now false. There is no way to get that count of one from the wrapper today.

Now take A wrapped with true and then released. ReleaseOwnership returns A, OwnsImage turns false, and ToPixImage on the wrapper still goes to A. Disposing the wrapper afterwards leaves A's count at zero, and the caller disposes A when it is done. Nesting follows the same rule at each level: an owning wrapper around a borrowing one disposes the inner wrapper, which drops its reference and leaves the innermost image alone.

One thing the creator has to weigh is lifetime of results. LoadSourceDriver, LoadTargetDriver and ToPixImage return objects obtained from the wrapped image, and some implementations may hand out objects that depend on that image. With ownership given to the wrapper, disposing it could then affect them. That needs checking per implementation before a call site opts in, and it is one more reason to leave the default as it is.

Tests need a small fake IPixIpImage that counts Dispose calls. They should pin down zero for the one-argument constructor, one for the owning constructor after two disposals, and zero after ReleaseOwnership, together with the returned reference being the same object and forwarding still working. A derived class that calls Dispose(false) on an owning wrapper should leave the count at zero and OwnsImage true. The borrowing case matters most, because it protects the callers that exist now.

@@ -8,18 +8,33 @@
 namespace ZaldeRix.PixIp
 {
 	/// <summary>
-	/// Represents a wrapper around another PixIp image object.
+	/// Represents a wrapper around another PixIp image object. The wrapper either borrows the
+	/// wrapped image, which is the default, or owns it and disposes it together with itself.
 	/// </summary>
 	internal class PixIpImageWrapper : IPixIpImage
 	{
 		#region Constructor and Factory Methods
 		/// <summary>
-		/// Creates a PixIpImage that wraps another PixIpImage.
-		/// </summary>
+		/// Creates a PixIpImage that wraps another PixIpImage without taking ownership of it.
+		/// </summary>
+		/// <param name="image">The image to wrap. The caller remains responsible for disposing it.</param>
 		public PixIpImageWrapper(IPixIpImage image)
-		{
-			// The wrapper does not own the wrapped image; all members forward to it.
+			: this(image, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a PixIpImage that wraps another PixIpImage, specifying whether the wrapper
+		/// takes ownership of it.
+		/// </summary>
+		/// <param name="image">The image to wrap.</param>
+		/// <param name="ownsImage">True to dispose of the wrapped image when the wrapper is
+		/// disposed; false to leave that to the caller.</param>
+		public PixIpImageWrapper(IPixIpImage image, bool ownsImage)
+		{
+			// All members forward to the wrapped image; ownership only matters to Dispose.
 			m_InternalImage = image;
+			m_OwnsImage = ownsImage;
 		}
 
 		#endregion
@@ -31,6 +46,15 @@
 		private IPixIpImage InternalImage
 		{
 			get { return m_InternalImage; }
+		}
+
+		/// <summary>
+		/// Gets whether disposing of this wrapper also disposes of the wrapped image. This is
+		/// false once ownership has been released or the wrapper has been disposed.
+		/// </summary>
+		public bool OwnsImage
+		{
+			get { return m_OwnsImage; }
 		}
 		#endregion
 
@@ -61,6 +85,18 @@
 		{
 			return m_InternalImage.ToPixImage();
 		}
+
+		/// <summary>
+		/// Gives up ownership of the wrapped image, so that disposing of this wrapper no longer
+		/// disposes of it. The wrapper keeps forwarding to the image until it is disposed.
+		/// </summary>
+		/// <returns>The wrapped image, which the caller is now responsible for disposing if the
+		/// wrapper owned it, or null if the wrapper has been disposed.</returns>
+		public IPixIpImage ReleaseOwnership()
+		{
+			m_OwnsImage = false;
+			return InternalImage;
+		}
 		#endregion
 
 		#region IPixIpImage Members
@@ -121,22 +157,37 @@
 		private IPixIpImage m_InternalImage;
 
 		/// <summary>
+		/// True if the underlying image is to be disposed together with this wrapper
+		/// </summary>
+		private bool m_OwnsImage;
+
+		/// <summary>
 		/// Disposes of PixIpImage, spcifying whether to release the underlying PixIpImage
 		/// </summary>
-		/// <param name="disposing">True to dispose of the underlying image</param>
+		/// <param name="disposing">True to drop the reference to the underlying image, and to
+		/// dispose of that image if this wrapper owns it</param>
 		[SecurityPermission(SecurityAction.InheritanceDemand, UnmanagedCode = true)]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
-			// Dispose only drops the reference and never disposes the wrapped image; members used
-			// afterwards fail on null.
+			// The reference is dropped whether or not the image is owned; members used afterwards
+			// fail on null. Only an owned image is disposed as well.
 			if (disposing)
 			{
+				IDisposable ownedImage = m_OwnsImage ? (m_InternalImage as IDisposable) : null;
+
+				// Let go of the image first, so that a repeated call cannot dispose it twice.
 				m_InternalImage = null;
+				m_OwnsImage = false;
+
+				if (ownedImage != null)
+				{
+					ownedImage.Dispose();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Disposes of the underlying PixIpImage object 
+		/// Disposes of this wrapper, and of the underlying PixIpImage object if the wrapper owns it
 		/// </summary>
 		[SecurityPermission(SecurityAction.InheritanceDemand, UnmanagedCode = true)]
 		public void Dispose()
